The loop that fills the change list does several jobs at once. It decides which changes are listed, styles each row, and works out whether any network change is present. The rule for what counts as a network change is split between a key check and the order of the styling branches, so adjusting a colour can quietly alter what is reported about network changes. Please separate these concerns so that each rule can be read and changed in one place. The rows listed, their fonts, colours and tags, and the reported network result must all stay exactly as they are.

The loop over the descriptions filters each one, builds a ListViewItem, and then runs an if/else chain that looks like pure styling but is not. Its last branch also sets network to true, and that local is what newNetwork receives once the loop is done. A value handed back to the caller is therefore produced halfway through picking a colour. The full ConfigTranslator.ChangeState qualifier, repeated in every state test, makes the chain longer to read than its content deserves.

The deeper awkwardness is that isNetwork only answers half of the question. It looks at a key, but a heading or an error never counts as a network change however its key reads, and that half of the rule exists only because those two states are caught by earlier branches. Someone who reorders the branches, or adds a colour for another state ahead of the last one, changes the reported result without touching anything that mentions networks. I want the whole rule inside isNetwork, so it takes the description and turns away HEADING and ERROR before it looks at the key.

That early return has a second purpose. At present no ObjectName is ever built from the key of a heading or an error, because the chain never gets that far for them. A heading probably has no meaningful key, and I don't know how ObjectName treats a missing or odd one, so testing the state first is necessary and not just tidy. The state test has to stay ahead of the constructor, and a short comment on the method should say that these two states never count.

With that settled, the loop body shrinks to the filter, one call to isNetwork, an accumulation into network, and adding the row. Building the row moves to makeItem, which receives the description and a flag saying the change is left out of the send. I pass that flag in and do not let makeItem call isNetwork itself, since the loop needs the same answer for its own result and asking twice would bring back the coupling I am removing. makeItem has to be an instance method because the bold heading font derives from the control's own Font. It still creates that font for each heading, as happens today; sharing one would be a separate question about ownership.

For the qualifier I use an alias for ConfigTranslator.ChangeState. Putting it inside the namespace lets it resolve through the using directives above, so I need not spell out a full path. A switch on the state would also be possible, but the grey case depends on the flag as well as on the state, so a short if chain expresses it more directly. The filter keeps its meaning: moving the test of all to the front only reorders conditions joined by &&, and none of them does anything beyond reading a value.

Take an OK change whose NameOnly is net.hostname, with newNetwork false on entry. Today it reaches the last branch, network becomes true and the row turns grey. Afterwards isNetwork returns true, network becomes true, and makeItem gets true for its flag and sets Color.Gray. Now take an ERROR with the same key and all true. Today it goes red and network stays false; afterwards isNetwork returns false at the state test, and makeItem still colours it red. With all false, that error is skipped in both versions and has no influence on network.

newNetwork is still read during the loop and overwritten only after it, so every row is judged against the incoming value, even when an earlier row was a network change. A test should pin that with two network changes in one list, both grey when newNetwork starts false and neither grey when it starts true, with true coming back each time. It should also cover a list holding only a heading and an error with network keys, which must report false, and check that each row's Tag is still its state. The form that holds this control as lvChanges needs no adjustment, since only private helpers change shape.

@@ -7,6 +7,8 @@
 
 namespace Solrenor.Controls
 {
+    using ChangeState = ConfigTranslator.ChangeState;
+
     /// <summary>
     /// The list of changes before they are sent: setting, old value, new value, with the row's
     /// ChangeState as its Tag. Headings are bold, changes that can't be made red, network changes
@@ -22,9 +24,11 @@
             Columns.Add(R.S("change_list.column.new_value", "New value"));
         }
 
-        static bool isNetwork(string key)
+        /// <summary>Whether d changes a network setting. Headings and errors never count.</summary>
+        static bool isNetwork(ConfigTranslator.ChangeDescription d)
         {
-            ObjectName name = new ObjectName(key);
+            if (d.state == ChangeState.HEADING || d.state == ChangeState.ERROR) return false;
+            ObjectName name = new ObjectName(d.key);
             return name.HasPrefix("eth", "ipv4") || name.NameOnly == "net.hostname";
         }
 
@@ -40,26 +44,27 @@
             Items.Clear();
             foreach (var d in descriptions)
             {
-                if (d.state != ConfigTranslator.ChangeState.OK && d.state != ConfigTranslator.ChangeState.HEADING && !all) continue;
-                ListViewItem item = new ListViewItem(new[] { d.name, d.oldValue, d.newValue }) { Tag = d.state };
-                if (d.state == ConfigTranslator.ChangeState.HEADING)
-                {
-                    item.Font = new Font(Font, FontStyle.Bold);
-                }
-                else if (d.state == ConfigTranslator.ChangeState.ERROR)
-                {
-                    item.ForeColor = Color.Red;
-                }
-                else if (isNetwork(d.key))
-                {
-                    network = true;
-                    if (!newNetwork) item.ForeColor = Color.Gray;
-                }
-                Items.Add(item);
+                if (!all && d.state != ChangeState.OK && d.state != ChangeState.HEADING) continue;
+                bool networkChange = isNetwork(d);
+                network |= networkChange;
+                Items.Add(makeItem(d, networkChange && !newNetwork));
             }
             ControlHelpers.FitColumns(this);
             EndUpdate();
             newNetwork = network;
         }
+
+        /// <summary>
+        /// The row for one change, styled by its state. excluded says that it is a network change
+        /// left out of the send.
+        /// </summary>
+        ListViewItem makeItem(ConfigTranslator.ChangeDescription d, bool excluded)
+        {
+            ListViewItem item = new ListViewItem(new[] { d.name, d.oldValue, d.newValue }) { Tag = d.state };
+            if (d.state == ChangeState.HEADING) item.Font = new Font(Font, FontStyle.Bold);
+            else if (d.state == ChangeState.ERROR) item.ForeColor = Color.Red;
+            else if (excluded) item.ForeColor = Color.Gray;
+            return item;
+        }
     }
 }
